The range helpers can say whether a number fits a min, max and step, but offer no way to get a number that does. A bitrate computed from a quality fraction can easily fall between steps, leaving the caller to work out the correction alone. For integer ranges, callers should be able to obtain the supported value closest to a requested one, or learn that the range supports nothing.

The helpers here only answer yes or no. For an integer range the final test is whether (value - range.Min) % range.Step is zero, and a caller that gets false learns nothing about which value would have passed. That matters because the encoder quality code computes a bitrate as range.Min plus a fraction of the span between Max and Min, and that expression takes no account of Step. A computed bitrate can therefore land between two steps, and the knowledge needed to correct it belongs next to the check itself.

I want a separate method, GetNearestSupportedValue, instead of any loosening of IsValueInRange, whose answers existing callers and tests rely on. It first clamps the request to the bounds and then asks IsValueInRange about the result, so the special rules are not written out a second time: a zero step accepts anything within bounds, and the bounds themselves pass even when Max is off the grid. Only a value that fails this goes on to the step arithmetic. I limit it to int, since the bitrate range is an int range; a long version can follow if something needs it.

Take Min 0, Max 10, Step 3. Today a request for 5 gives false, because 5 % 3 is 2, and that is all the caller gets. The new method finds 3 below and 6 above, and returns 6 because it is closer. A request for 42 is false today as well; the new method clamps it to 10 and returns 10, which is a bound and so passes. A request for 9 comes back unchanged.

Some ranges have no answer. A null range, a range whose Min exceeds its Max, and the all-zero range that means nothing is supported all give null, so the result is a nullable int and not some number that could be mistaken for a real setting. The last interval can be shorter than a step, so the upper candidate is capped at Max: with Step 4 and Max 10, a request for 9 sits between 8 and 10. That is a tie, and ties go to the lower value, which is the cautious choice for a bitrate. The candidates are computed in long so that adding a step near the top of the int range cannot wrap. A negative step is treated by its size, matching how the remainder test already behaves. The existing check still subtracts in int, so for a range spanning more than int.MaxValue the two could disagree; I leave that alone, as real encoder ranges are probably far smaller.

Tests should pin the cases above, including the tie, the short last interval and each null result, plus a zero step returning an in-bounds request untouched. A useful general assertion is that, for ordinary ranges, any non-null result passes IsValueInRange. The description at the top also needs a sentence on the new ability, since it speaks only of checking.

@@ -3,6 +3,7 @@
  * with three overloads. All three test in the same order. A null range or an out-of-bounds value
  * fails, and an all-zero range fails. A zero step accepts any value within bounds, and the bounds
  * themselves pass. Otherwise the offset from Min must be a whole number of steps.
+ * For int ranges it can also find the supported value nearest to a requested one.
  */
 using System;
 
@@ -55,6 +56,33 @@
             return (value - range.Min) % range.Step == 0;
         }
 
+        // Returns the supported value closest to the requested one, or null if the range supports
+        // nothing. A tie goes to the lower value. With Min 0, Max 10 and Step 3, the value 5 gives
+        // 6 and 42 gives 10.
+        public static int? GetNearestSupportedValue(SupportedValueRange<int> range, int value)
+        {
+            if (range == null || range.Min > range.Max)
+            {
+                return null;
+            }
+            int clamped = Math.Max(range.Min, Math.Min(range.Max, value));
+            if (IsValueInRange(range, clamped))
+            {
+                return clamped;
+            }
+            // With a zero step, only the all-zero range rejects a value within bounds.
+            if (range.Step == 0)
+            {
+                return null;
+            }
+            // Computed as long so that adding a step cannot overflow.
+            long step = Math.Abs((long)range.Step);
+            long lower = clamped - ((long)clamped - range.Min) % step;
+            // Max is supported even off the step grid, so the last interval may be shorter.
+            long upper = Math.Min(lower + step, range.Max);
+            return (int)(clamped - lower <= upper - clamped ? lower : upper);
+        }
+
         public static bool IsValueInRange(SupportedValueRange<long> range, long value)
         {
             if (range == null || range.Min > value || range.Max < value)
